The instruction dialog has a next button, but pressing it can only close the popup, so a long instruction has to fit in one block of text or be split over several popups. Let a writer mark page breaks inside the instruction text, using a marker chosen per popup. The next button should then step through the pages and close the popup from the last one. A popup that is not closable should still let the player reach its last page, then lose the button. An optional page counter should show progress. Popups with no marker set must behave as they do now.

OnInit copies the whole of m_params.text.Text into m_instructionText and never touches the text again. When m_params.m_closable is true, the only listener put on m_nextButton is OnCloseButton, which calls CloseWindow. So the button carries the name of a step forward, yet there is nothing to step to. A tutorial line that is too long for the box either overflows it, is set in smaller type, or has to be cut into separate popups, each with its own parameters.

The natural fix is to let the popup hold several pages and have the button turn them. The text arrives as one value, so the least intrusive way to carry pages is a marker inside that value. Adding a list of texts to the parameters would be the other route, but m_params is a type declared elsewhere and whatever fills it would have to change too. With a marker, every translation can also break its pages where its own wording needs it, without the number of pages being fixed in advance.

I want the marker to be a field on the popup, m_pageSeparator, left unset by default. A built-in marker would be simpler, but it would silently change any existing text that happens to contain it. With nothing set, SplitPages returns the text as a single untouched page, ShowPage puts it in m_instructionText, and a closable popup closes on the first press exactly as today. The same holds if a marker is set but the text does not contain it: the string is passed through without trimming.

Take the text "Tap the map.", a line break, "[page]", a line break, "Pick a town.", in a closable popup. Under the present lines the player sees all of it at once, with the literal "[page]" in the middle, and one press closes the popup. With the separator set to "[page]", the first page is "Tap the map." and the first press shows "Pick a town.". The second press finds IsLastPage true and goes through OnCloseButton to CloseWindow.

The popup that is not closable needs more care. Today its button is disabled and the button image's object is deactivated straight away, which is right when there is only one page. If I left that condition alone, a player would be stuck on the first page with no way to read the rest. So the button is wired when the popup is closable or when more pages follow, and hidden otherwise. For the same two-page text with m_closable false, the button starts out visible, one press shows "Pick a town.", and OnNextButton then calls HideNextButton. The popup stays open, as its parameters ask.

Hiding now happens in two places, at init and after the last page turn, so I move the two existing statements into HideNextButton and not repeat them. OnCloseButton stays public with the same body. Something outside this class, or a button event set up in a prefab, may well refer to it, and giving it page-turning behaviour would surprise anyone who calls it in order to close the popup. The listener becomes a separate method that calls OnCloseButton only when no pages are left.

Splitting has a few corners. Writers will probably put the marker on a line of its own, which would leave stray line breaks at the edges of each page, so each part is trimmed. A marker at the very start or end, or two in a row, would produce blank pages that the player has to click through, and those parts are dropped. If the text is nothing but markers, no part survives, so I add one empty page to keep ShowPage(0) from indexing an empty list. A null text is kept as a single page, because the present assignment hands it straight to the Text component and that should go on working.

Rich text tags are a limit worth knowing. Each page is handed to the Text component as a separate string, so a bold or colour tag opened on one page and closed on the next will not carry across. I could track open tags and reopen them, but that means parsing markup in a popup, and it is easy for a writer to close the tag before the break. I leave that to the text.

The counter is a second Text reference that may stay unassigned. ShowPage writes "1/2", "2/2" and so on, and deactivates the counter's object when there is only one page, so a shared prefab does not show a pointless "1/1". Because it is a Text and not an Image, the loops that switch images off and on would not touch it. It therefore has to be disabled next to m_instructionText while the dialog is delayed and enabled again in EnableDialog, or it would float on screen before the dialog appears.

The delay does not otherwise interfere with paging. The button is disabled for its duration, so no page can be turned before the dialog is shown, and EnableDialog switches the button back on with the first page still current. For a single page that is not closable, EnableDialog sets the button enabled as it does now, but the object behind its image is already inactive, so that case is unchanged.

Tests should pin down the unset marker first: the text is identical and one press closes. Then the two-page case, closable and not closable, checking the page text, the counter and whether the button is still active after the last turn. SplitPages deserves its own cases for leading, trailing and doubled markers, for a text made only of markers, and for a text without the marker whose outer spaces must survive. One delayed popup with a counter should show that the counter stays hidden until EnableDialog runs.

@@ -1,11 +1,15 @@
 /*
- * A popup that shows instruction text with a next button. OnInit sets the text, shifts the
- * position by the offset, and either wires the button to close or hides it. It schedules the
+ * A popup that shows instruction text with a next button. OnInit splits the text into pages at
+ * the page separator, shows the first page, shifts the position by the offset, and either wires
+ * the button or hides it. The button turns the pages; on the last page it closes the popup, or
+ * is hidden if the popup is not closable. OnInit also schedules the
  * speaker animation after the speaker delay plus the dialog delay. A positive dialog delay hides
- * the images, text and button until the EnableDialog timer fires. On close, the "Close" animator
+ * the images, texts and button until the EnableDialog timer fires. On close, the "Close" animator
  * flag is set and the popup is destroyed 0.15 seconds later.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,24 +20,31 @@
 		public Text m_instructionText;
 		public Button m_nextButton;
 		public Animator m_Animator;
+		// Marks a page break inside the instruction text. Leave unset to show the text as one page.
+		public string m_pageSeparator;
+		// Optional; shows the current page and the page count, such as "1/3".
+		public Text m_pageCounterText;
+
+		private List<string> m_pages;
+		private int m_pageIndex;
 
 		protected override void OnInit()
 		{
-			m_instructionText.text = m_params.text.Text;
+			m_pages = SplitPages(m_params.text.Text);
+			ShowPage(0);
 			// Replaces any Animator assigned in the inspector with the one on this game object.
 			m_Animator = gameObject.GetComponent<Animator>();
 
 			gameObject.transform.localPosition += new Vector3(m_params.m_positionOffset.x, m_params.m_positionOffset.y);
 	  
-			if (m_params.m_closable)
+			if (m_params.m_closable || !IsLastPage())
 			{
 				m_nextButton.enabled = true;
-				m_nextButton.onClick.AddListener(OnCloseButton);
+				m_nextButton.onClick.AddListener(OnNextButton);
 			}
 			else
 			{
-				m_nextButton.enabled = false;
-				m_nextButton.image.gameObject.SetActive(false);
+				HideNextButton();
 			}
 			
 			if (m_params.m_useSpeaker)
@@ -56,6 +67,10 @@
 				}
 
 				m_instructionText.enabled = false;
+				if (m_pageCounterText)
+				{
+					m_pageCounterText.enabled = false;
+				}
 				// The button is disabled here even when closable; EnableDialog turns it back on.
 				m_nextButton.enabled = false;
 
@@ -75,6 +90,10 @@
 			}
 
 			m_instructionText.enabled = true;
+			if (m_pageCounterText)
+			{
+				m_pageCounterText.enabled = true;
+			}
 			m_nextButton.enabled = true;
 		}
 
@@ -104,6 +123,75 @@
 		{
 		}
 
+		protected List<string> SplitPages(string a_text)
+		{
+			var pages = new List<string>();
+
+			if (string.IsNullOrEmpty(m_pageSeparator) || a_text == null || !a_text.Contains(m_pageSeparator))
+			{
+				pages.Add(a_text);
+				return pages;
+			}
+
+			foreach (var part in a_text.Split(new[] { m_pageSeparator }, StringSplitOptions.None))
+			{
+				// Drops the line breaks around a separator that stands on its own line.
+				var page = part.Trim();
+				if (page.Length > 0)
+				{
+					pages.Add(page);
+				}
+			}
+
+			// A text made only of separators still needs one page to show.
+			if (pages.Count == 0)
+			{
+				pages.Add(string.Empty);
+			}
+
+			return pages;
+		}
+
+		protected bool IsLastPage()
+		{
+			return m_pageIndex >= m_pages.Count - 1;
+		}
+
+		protected void ShowPage(int a_index)
+		{
+			m_pageIndex = a_index;
+			m_instructionText.text = m_pages[a_index];
+
+			if (m_pageCounterText)
+			{
+				m_pageCounterText.text = (a_index + 1) + "/" + m_pages.Count;
+				m_pageCounterText.gameObject.SetActive(m_pages.Count > 1);
+			}
+		}
+
+		protected void HideNextButton()
+		{
+			m_nextButton.enabled = false;
+			m_nextButton.image.gameObject.SetActive(false);
+		}
+
+		protected void OnNextButton()
+		{
+			if (IsLastPage())
+			{
+				OnCloseButton();
+				return;
+			}
+
+			ShowPage(m_pageIndex + 1);
+
+			// The last page of a popup that cannot be closed leaves the button nothing to do.
+			if (!m_params.m_closable && IsLastPage())
+			{
+				HideNextButton();
+			}
+		}
+
 		public void OnCloseButton()
 		{
 			CloseWindow();
